Refreshing a map slot with new data redoes the whole visual setup every time, even when nothing visible has changed. The owner's name is laid out again together with its background, and the castle or tower sprite is requested again, although most refreshes probably bring the same opponent in the same state. Make a refresh with an unchanged name or sprite skip that work. What the slot shows after any change must stay as it is, including for the player's own castle. It is acceptable that a refresh no longer restores a label or icon altered from outside the slot.

SetSlot treats the label text and the icon on every call as if the slot were new. Once the username is known to be non-empty it calls SetTextAndUpdateSlicedSize on the label, which writes the text and, going by its name, resizes the sliced background to fit. It then picks a sprite name from the defeated flag, the profile type and the throne level, and hands it to ChangeSprite. None of these calls is guarded by a check on what the slot already shows, so a map refresh that brings identical data pays for a text layout and a sprite change on each occupied slot.

An example makes the waste concrete. Take an undefeated, non-boss opponent called "Rook" with throne level 7. The first SetSlot lays out "Rook" and requests "opponent_Castle_07" with "opponent_Castle_01" as the fallback. A second SetSlot with the same values does both again today. With the new code the second call compares "Rook" with the remembered text and "opponent_Castle_07" with the remembered sprite name, finds both equal, and returns from both helpers at once. If the slot is then defeated, the name still matches and is skipped, while "user_Tower" differs and is applied once.

I compare against what was last applied to the visuals, not against the previous slot data. Comparing _slotData with the incoming object looks tempting, because the field is already there, but a caller may well change and pass the same object again, and then old and new would always look equal. SetSlot itself writes the substitute username into that object, so it is clearly not an immutable snapshot. Keeping two plain strings avoids that trap, and it also lets the label and the icon be skipped independently of each other.

The sprite name alone is enough as a key for the icon. Every name built here goes with one fixed fallback: the boss and opponent names both use "opponent_Castle_01", while the tower and the player's castle use an empty one. I remember the requested name rather than the sprite that ended up on screen. A boss level without its own sprite, say "boss_Castle_09", therefore still counts as unchanged on the next refresh, and a later request for "opponent_Castle_01" is still treated as different and goes through. A castle name is still formatted on each call that requests one; that is a small string and I leave it alone.

Start has to take the same path. For slot 0 it writes the player's name and a "user_Castle_" sprite directly, and if SetSlot had already run on that slot, the remembered values would no longer match what is displayed. A following SetSlot with the same data would then be skipped wrongly and leave the player's visuals in place, where today it overwrites them. Routing both writers through the same two helpers keeps the remembered values honest whichever runs first.

Null needs some care. Nothing has been applied at the beginning, so both remembered strings start as null, and a non-null name always differs from that. The player name in Start comes from another class and could conceivably be null, in which case a bare equality test would skip a call that is made today. The label helper therefore only skips when the text is non-null. Both helpers store the value after the real call returns, so a call that throws is not remembered as applied and the next refresh tries it again.

Everything around these calls still runs on each refresh. The label is still activated with showLabel after its text is handled, the name control is still switched off for defeated slots and on for the others. What does change is that a refresh no longer repairs a label or icon that some other code has altered. It still has to be checked that nothing else swaps the sprite on slotIco, and that a text laid out while the name control is inactive gets its proper background size the first time, because a repeated layout would no longer correct it. The map scene sets a placeholder sprite on the icon while building the slot, which is harmless, since the first SetSlot finds nothing remembered.

A test should call SetSlot twice with equal values and confirm that the second call triggers neither a layout nor a sprite change. It should then alter only the username, only the throne level and only the defeated flag, and confirm that just the affected part is updated each time. A case for slot 0 that calls SetSlot, then Start, then SetSlot again with the same data should end with the SetSlot visuals, as it does now.

@@ -30,6 +30,17 @@
 	private PlayerJSONProfile.MapSlot _slotData;
 
 	/// <summary>
+	/// Text last laid out in slotLabel; null until the first layout.
+	/// </summary>
+	private string _appliedLabelText;
+
+	/// <summary>
+	/// Sprite name last requested for slotIco, even if the fallback was used; null until the first
+	/// request.
+	/// </summary>
+	private string _appliedSpriteName;
+
+	/// <summary>
 	/// Bonus control instance, created only for defeated slots with rubies.
 	/// </summary>
 	private GameObject MapBonusControl;
@@ -49,10 +60,10 @@
 		base.Start();
 		if (this.iSlotID == 0)
 		{
-			this.slotLabel.GetComponent<TextFieldExtension>().SetTextAndUpdateSlicedSize(Singleton.DataManager.ProfileManager.Viewer.GetPlayerName(), false, 20f, this.slotLabelBackground.GetComponent<tk2dSlicedSprite>());
+			this.UpdateSlotLabelText(Singleton.DataManager.ProfileManager.Viewer.GetPlayerName());
 			// Two-digit throne level in the sprite name, e.g. level 7 gives "user_Castle_07".
 			string spriteName = "user_Castle_" + string.Format("{0:00}", Singleton.DataManager.CastleManager.Viewer.GetThroneRoomLevel());
-			Usefull.Sprite.ChangeSprite(this.slotIco, spriteName, string.Empty);
+			this.UpdateSlotIcoSprite(spriteName, string.Empty);
 		}
 		this.slotPagon.GetComponent<PagonControl>().Activate(false);
 	}
@@ -112,11 +123,11 @@
 			// text is also what later readers of that data see.
 			this._slotData.user.username = "Empty DisplayName";
 		}
-		this.slotLabel.GetComponent<TextFieldExtension>().SetTextAndUpdateSlicedSize(this._slotData.user.username, false, 20f, this.slotLabelBackground.GetComponent<tk2dSlicedSprite>());
+		this.UpdateSlotLabelText(this._slotData.user.username);
 		this.slotLabel.GetComponent<BaseGraphicControl>().Activate(showLabel);
 		if (this._slotData.defeated)
 		{
-			Usefull.Sprite.ChangeSprite(this.slotIco, "user_Tower", string.Empty);
+			this.UpdateSlotIcoSprite("user_Tower", string.Empty);
 			this.slotNameControl.GetComponent<BaseControl>().Activate(false);
 			// Defeated slots show a tower; a positive ruby count adds the bonus control once, and
 			// a zero count destroys an existing one.
@@ -139,15 +150,42 @@
 		{
 			string spriteName = "boss_Castle_" + string.Format("{0:00}", this._slotData.user.throneLevel);
 			// Falls back to "opponent_Castle_01" when the level-specific sprite is not available.
-			Usefull.Sprite.ChangeSprite(this.slotIco, spriteName, "opponent_Castle_01");
+			this.UpdateSlotIcoSprite(spriteName, "opponent_Castle_01");
 			this.slotNameControl.GetComponent<BaseControl>().Activate(true);
 		}
 		else
 		{
 			string spriteName = "opponent_Castle_" + string.Format("{0:00}", this._slotData.user.throneLevel);
-			Usefull.Sprite.ChangeSprite(this.slotIco, spriteName, "opponent_Castle_01");
+			this.UpdateSlotIcoSprite(spriteName, "opponent_Castle_01");
 			this.slotNameControl.GetComponent<BaseControl>().Activate(true);
 		}
+	}
+
+	/// <summary>
+	/// Lays out the label and its background only when the text differs from the one last applied.
+	/// </summary>
+	private void UpdateSlotLabelText(string text)
+	{
+		if (text != null && text == this._appliedLabelText)
+		{
+			return;
+		}
+		this.slotLabel.GetComponent<TextFieldExtension>().SetTextAndUpdateSlicedSize(text, false, 20f, this.slotLabelBackground.GetComponent<tk2dSlicedSprite>());
+		this._appliedLabelText = text;
+	}
+
+	/// <summary>
+	/// Changes the icon only when the requested name differs from the last one. Each name is always
+	/// paired with the same fallback, so the name alone identifies the request.
+	/// </summary>
+	private void UpdateSlotIcoSprite(string spriteName, string fallbackName)
+	{
+		if (spriteName == this._appliedSpriteName)
+		{
+			return;
+		}
+		Usefull.Sprite.ChangeSprite(this.slotIco, spriteName, fallbackName);
+		this._appliedSpriteName = spriteName;
 	}
 
 	private void OnDropComplete(GameObject go)
